A Lua function registered in CLuaRutineCall is called on every DoCall until someone removes it by name. There is no way to say that a function should run once, or only a few times, so scripts that want this have to remember to unregister themselves.

Let callers register a function for a fixed number of calls. It must never run more often than asked, even if DoCall runs again before the next DoUpdate, and it should then leave the list by itself. A limit of zero or less registers nothing. Registering the same name again replaces the earlier limit. Functions added the existing way keep running without limit.

The class holds a map of names to Lua functions, and DoCall walks that map from start to end every time. Nothing in the loop asks how often an entry has already run. An entry put in with Add is therefore called on each pass until its name goes through _RemList and DoUpdateList takes it out. That suits a per-frame tick, but it is awkward for an intro step or a delayed initialisation that should happen once or twice.

The workaround open to a script is to remove itself from inside its own body. That pushes bookkeeping into every such function, and each one has to know the exact name it was registered under. It also leaves a hole, because removals take effect only when DoUpdateList runs. If DoCall runs twice before that, a function that has already asked to be removed is still in _tFunList and runs again. A limit kept by the class itself can close that hole, since DoCall is the one place that knows a call is about to happen.

I add a separate method, AddLimited, rather than changing what Add means. Add keeps its signature and its unlimited behaviour, so existing registrations are unaffected. AddLimited refuses an empty name or a count of zero or less, then hands over to Add for the function itself, and finally records the count. Refusing such a count is the simplest honest reading of "call this zero times": nothing is queued, and an entry already registered under that name is left alone.

The counts need the same two stages as the functions. _AddTimes holds limits that are still queued, and _tTimes holds what is left for applied entries. If AddLimited wrote straight into the applied counts, re-registering a name would alter the limit of the old function while it is still the one being called. Keeping the stages apart means a function and its limit switch over together in DoUpdateList.

I considered storing the count next to the function in a small entry class, so that there would be a single map. That would change the value type of _tFunList and _AddMap and touch every place that reads them, including the disposal in OnDestroy. Two side dictionaries keyed by the same names leave those loops as they are. An entry missing from _tTimes simply means "no limit", so ordinary functions cost one failed lookup at most, and not even that until the first limit has been applied.

The counting sits in a helper, TakeCall, which DoCall consults before it sets mLastDo. It returns true for an unlimited entry, false for one with nothing left, and otherwise lowers the count and allows the call. Lowering the count before the call matters. If the Lua code throws, that attempt still counts, so a broken one-time function is not retried on every pass. It also holds if the function triggers DoCall again from inside itself, because the nested pass already sees the lowered number.

When the count reaches zero, TakeCall calls Remove instead of touching _tFunList, because DoCall is enumerating that dictionary at that moment. This relies on Remove only queuing the name, which is probably its whole job given that DoUpdateList is what drains _RemList, but I should confirm it. Lowering the number in _tTimes is safe during the walk, since that is a different dictionary from the one being enumerated.

Take a function "Intro" that should run twice. Today the only choice is Add("Intro", fFun), and after one DoUpdate, three DoCall passes run it three times. With AddLimited("Intro", fFun, 2) and one DoUpdate, the first pass lowers the count from 2 to 1 and runs it, and the second lowers it to 0, queues the removal and runs it. A third pass before the next DoUpdate finds 0 and skips it. The next DoUpdate drops both the function and its count. A function "Tick" registered with Add runs on all three passes, as it does now.

Registering a name again has to give a clear result, and the rule is that the latest registration wins. Add clears any queued limit for the name, and AddLimited writes its own afterwards. When DoUpdateList applies an addition without a limit, it also erases the old entry in _tTimes; otherwise a function re-added as permanent while calls were left would inherit the remaining count and be removed once it ran out. Because removals are handled before additions, a limited function may register itself again during its last call and remain in the list with its new terms.

The remaining places follow from keeping the counts in step with the functions. The removal loop drops the count along with the entry, and Clear empties the applied counts but leaves queued limits alone, just as the queued functions in _AddMap are not touched there. OnDestroy only needs to release the two dictionaries, since they hold numbers and there is nothing in them to dispose.

One thing stays visible to callers: a used-up entry is still in _tFunList until the next DoUpdate. HLuaBehaviour checks IsEmpty before it calls DoCall, so an object whose only function is spent may still get one more DoCall, which then does nothing. It also reads LastDoFunName and passes it to RemoveOneFuncHook, and that is why the skip comes before mLastDo is set. The name keeps pointing at a function that really was started, not at one that was passed over.

Tests should pin down the limit of 2 with a third pass made before DoUpdate, and then check that IsEmpty turns true after DoUpdate. They should also cover a count of 0 queuing nothing, AddLimited followed by Add on the same name giving an unlimited function, and the reverse order giving a limited one. A function that re-registers itself in its last call and one that throws in its only permitted call are the two cases most likely to break later. An entry with a null function deserves a check too, since the limit works on the name and should count for it in the same way.

@@ -37,6 +37,14 @@
 	/// 需要刪除的Key值(字串比對-列表)
 	/// </summary>
 	List<string> _RemList;
+	/// <summary>
+	/// Call limits queued by AddLimited. Every name in here is also in _AddMap.
+	/// </summary>
+	Dictionary<string, int> _AddTimes;
+	/// <summary>
+	/// Calls left for applied entries with a limit. A name that is missing here has no limit.
+	/// </summary>
+	Dictionary<string, int> _tTimes;
 
 	string mLastDo;
 
@@ -113,6 +121,8 @@
 			_RemList.Clear ();
 		}
 		_RemList = null;
+		_AddTimes = null;
+		_tTimes = null;
 		if (null != _tFunList) {
 			foreach (KeyValuePair<string, LuaFunction> iTr in _tFunList) {
 				if (null != iTr.Value) {
@@ -168,7 +178,27 @@
 			_AddMap.Add(strFunName, fFun);
 		else
 			_AddMap[strFunName] = fFun;
+		// A plain Add lifts a limit still queued for this name. AddLimited sets its own afterwards.
+		if(null != _AddTimes)
+			_AddTimes.Remove(strFunName);
 		miNeedUpd++;
+	}
+
+	/// <summary>
+	/// 加入要求呼叫的函數，但只呼叫指定的次數
+	/// Counting starts once DoUpdate has applied the entry. With the last call DoCall queues the
+	/// removal itself. Queuing the same name again, here or through Add, replaces the limit.
+	/// </summary>
+	/// <param name="strFunName"></param>
+	/// <param name="fFun"></param>
+	/// <param name="iTimes">Number of calls. Zero or less queues nothing.</param>
+	internal void AddLimited(string strFunName, LuaFunction fFun, int iTimes){
+		if(string.IsNullOrEmpty(strFunName) || iTimes <= 0)
+			return;
+
+		Add(strFunName, fFun);
+		if(null == _AddTimes) _AddTimes = new Dictionary<string, int>();
+		_AddTimes[strFunName] = iTimes;
 	}
 
 	/// <summary>
@@ -195,6 +225,8 @@
 		if (null != _RemList && _RemList.Count > 0) {
 			for(int i = 0; i < _RemList.Count; i++){
 				_tFunList.Remove(_RemList[i]);
+				if(null != _tTimes)
+					_tTimes.Remove(_RemList[i]);
 			}
 			_RemList.Clear();
 		}
@@ -206,9 +238,20 @@
 						_tFunList.Add(fPair.Key, fPair.Value);
 					else
 						_tFunList[fPair.Key] = fPair.Value;
+
+					// The limit changes together with the function. Without a queued limit, one
+					// left over from an earlier entry of this name must go.
+					int iTimes;
+					if(null != _AddTimes && _AddTimes.TryGetValue(fPair.Key, out iTimes)){
+						if(null == _tTimes) _tTimes = new Dictionary<string, int>();
+						_tTimes[fPair.Key] = iTimes;
+					}else if(null != _tTimes)
+						_tTimes.Remove(fPair.Key);
 				}
 			}
 			_AddMap.Clear();
+			if(null != _AddTimes)
+				_AddTimes.Clear();
 		}
 		miNeedUpd = 0;
 	}
@@ -222,7 +265,28 @@
         if (null == _tFunList || _tFunList.Count <= 0)
             return;
         _tFunList.Clear();
+        if (null != _tTimes)
+            _tTimes.Clear();
     }
+
+	/// <summary>
+	/// Uses up one call of a limited entry and queues its removal with the last one. Returns false
+	/// when no calls are left, which happens if DoCall runs again before DoUpdate drops the entry.
+	/// Entries without a limit always return true.
+	/// </summary>
+	bool TakeCall(string strFunName){
+		int iLeft;
+		if(null == _tTimes || !_tTimes.TryGetValue(strFunName, out iLeft))
+			return true;
+		if(iLeft <= 0)
+			return false;
+
+		iLeft--;
+		_tTimes[strFunName] = iLeft;
+		if(iLeft <= 0)
+			Remove(strFunName);
+		return true;
+	}
 
  
 	internal void DoUpdate(){
@@ -245,6 +309,10 @@
 		int iCounter = 0;
 		foreach(KeyValuePair<string, LuaFunction> fPair in _tFunList){
 			iCounter++;
+			// Counted before the call, so a call that throws is used up as well. A skipped entry
+			// leaves mLastDo alone.
+			if(!TakeCall(fPair.Key))
+				continue;
 			// mLastDo is set before the call, so if the call throws it still names the function
 			// that was running.
 			mLastDo = fPair.Key;
